Expressions and game code can ask whether an event is active or over, but not whether it is still to come. Anything that wants to announce the next event has to compare raw start timestamps itself and remember to skip stripped events.

Please add the expressions isEventV2Upcoming('Event000') and isAnyEventUpcoming(), and let game code fetch the events that start within a given span after a given time, earliest first. Stripped events never count. Persistent events are left out unless asked for, or named by id. Unknown ids give false. Queries for active events must answer exactly as today.

The gap is in the time-based questions. The scan behind GetActiveEventsAtTime keeps a context only when the time is at or past StartTimestamp and before EndTimestamp minus an offset. An event whose start lies ahead fails the first half of that test and drops out, and nothing records that it was ahead rather than finished.

The expression side has the same hole. At the end of the registrations I see getEventV2EndTime, getEventV2LevelUnlock and isAnyEventActive. Content can read timestamps and do the arithmetic, but a comparison of raw numbers says nothing about the Stripped state, so a hand-written check would happily announce an event that has been stripped. That makes it worth answering here, where the proto state is at hand.

Take three non-persistent, unstripped events at time 1000, all ending much later, with starts at 1000, 4600 and 4601. With an offset of 0, the present scan returns only the first, because 1000 >= 1000 holds and the other two comparisons fail. A caller learns nothing about the remaining two, although one of them starts in exactly an hour.

With the new query, asking from time 1000 with a span of 3600 seconds gives differences of 0, 3600 and 3601. Only the second event is returned. The first has already started and the third is one second too far out. With a span of 3601 the result holds the second and third events, in that order.

I want the lower bound to be strict because the active window includes its start. An event is then never both active and upcoming at the same instant: at 4599 the second event is upcoming, and at 4600 it belongs to the active scan. The upper bound is inclusive, since "within an hour" naturally covers a start exactly an hour away.

The simplest route would be to stretch GetActiveEventsAtTime, for instance by calling it with a later time. That answers a different question: which events are running at that later moment. A short event that starts and ends inside the span would be missed, and an event running now that is still running then would be included. A separate query is clearer, and it leaves the meaning of the existing parameters alone.

The two scans must still agree on which events are candidates at all. Today that rule sits inline: the manager and its context exist, the proto is not Stripped, and the event is not persistent when persistent events are ignored. Copying it would invite drift, so I move it into one private check, IsListedByTime, and let both scans use it. The order of the tests stays the same, and the repeated null comparison on the manager disappears because it decides nothing.

I considered building that check on IsEventStripped, which sits right beside it. That helper treats a missing proto as not stripped, while the present scan reads the state straight from the proto and would throw. Switching would quietly change what the active query does for such a context, so I keep the direct read. Whether a context can ever lack its proto still has to be checked, but this work does not need to settle it.

Order matters for the upcoming list in a way it does not for the active one, since the obvious use is to take the first entry. I sort by start timestamp and break ties by ordinal id, because List.Sort is not stable and two events starting together should not swap places between calls. I sort the managers and convert to contexts afterwards, which relies only on the properties the active scan already reads.

The active scan can add a null entry when a context is not an EventTypeV2Context, and its comment passes that burden to callers. For a new query I see no reason to repeat it, so contexts of another type are skipped and the list holds real entries only. The active list keeps its behaviour, because callers may already account for it.

Measuring the span as start minus time, instead of comparing start with time plus span, lets a caller pass long.MaxValue to mean any distance without overflowing. isAnyEventUpcoming relies on this. It leaves persistent events out, as the default for the list does. With no Instance it answers false, in keeping with the fallbacks described at the top of the file.

The question by id is slightly different. If somebody names an event, its being persistent is no reason to deny that it lies ahead, so IsEventUpcoming passes false for ignorePersistentEvents. Stripped still means false, unlike IsEventOver, whose comment says it does not consult that state. An unknown id yields no manager, and the shared check turns that into false before the start time is read. An event with a start of 0 is simply never upcoming against a real clock.

Nothing changes for existing callers. Building and HUD view models ask about eligibility, activity and state through the methods they already use, and those signatures stay as they are. The upcoming check speaks only about time and the Stripped state, not about whether this player is eligible. Content that cares about that probably combines it with the eligibility expressions. The header comment also gains a mention of the scans by time.

A test should pin the edges: starts at time, time plus one, time plus span and one past it, with only the middle two returned. It should cover order, including a tie on start, and a stripped future event that is absent from the list and false by id. A persistent future event should be absent by default, present when requested, and true by id. For the active scan, start 100, end 500 and offset 50 should still match 100 through 449 and reject 450.

@@ -2,7 +2,8 @@
  * Holds one per-type event manager for every ProtoEventV2 in the proto database and answers
  * questions about them by event id. On Awake it registers the expression functions, then builds
  * the id-to-manager dictionary by adding a matching component to this GameObject and initializing
- * it. Instance methods look up the manager and ask it. The Static variants go through the Instance
+ * it. Instance methods look up the manager and ask it, or scan all managers for the events that are
+ * active at a given time or start after it. The Static variants go through the Instance
  * singleton and fall back to null, false or UNDEFINED_STATE when it is missing, and the lowercase
  * functions unpack expression arguments and call the Static variants. Transition and session-start
  * events are static, so listeners subscribe without holding the instance.
@@ -86,6 +87,8 @@
         ProtoExpression.RegisterFunction("getEventV2EndTime", "'Event000'", getEventV2EndTime);
         ProtoExpression.RegisterFunction("getEventV2LevelUnlock", "'Event000'", getEventV2LevelUnlock);
         ProtoExpression.RegisterFunction("isAnyEventActive", null, isAnyEventActive);
+        ProtoExpression.RegisterFunction("isEventV2Upcoming", "'Event000'", isEventUpcoming);
+        ProtoExpression.RegisterFunction("isAnyEventUpcoming", null, isAnyEventUpcoming);
     }
 
     protected void PopulateAllEvents()
@@ -261,31 +264,58 @@
             foreach (var eventEntry in _allEvents)
             {
                 EventTypeV2Manager eventManager = eventEntry.Value;
-                if (eventManager != null &&
-                    eventManager != null &&
-                    eventManager.Context != null)
+                if (IsListedByTime(eventManager, ignorePersistentEvents))
                 {
-                    // Stripped events are left out whatever ignorePersistentEvents says.
-                    if (eventManager.Context.ProtoEventV2.state == ProtoEventV2State.Stripped)
+                    // The window is [StartTimestamp, EndTimestamp - offset). With start 100,
+                    // end 500 and offset 50, times 100 through 449 match and 450 does not.
+                    long endTime = eventManager.Context.EndTimestamp - offsetSecondsFromExpireTime;
+                    if (time >= eventManager.Context.StartTimestamp && time < endTime)
                     {
-                        continue;
-                    }
-                    if (!ignorePersistentEvents || !eventManager.IsPersistent())
-                    {
-                        // The window is [StartTimestamp, EndTimestamp - offset). With start 100,
-                        // end 500 and offset 50, times 100 through 449 match and 450 does not.
-                        long endTime = eventManager.Context.EndTimestamp - offsetSecondsFromExpireTime;
-                        if (time >= eventManager.Context.StartTimestamp && time < endTime)
-                        {
-                            // The as cast adds null for a context that is not an
-                            // EventTypeV2Context, so callers check list entries for null.
-                            events.Add(eventManager.Context as EventTypeV2Context);
-                        }
+                        // The as cast adds null for a context that is not an
+                        // EventTypeV2Context, so callers check list entries for null.
+                        events.Add(eventManager.Context as EventTypeV2Context);
                     }
                 }
             }
         }
         return events;
+    }
+
+    /// <summary>
+    /// Finds the events that have not started yet at a given time, earliest start first.
+    /// </summary>
+    /// <param name="time">The unix timestamp to look ahead from</param>
+    /// <param name="withinSeconds">How far after time an event may start and still be returned</param>
+    /// <param name="ignorePersistentEvents">ignore persistent events</param>
+    /// <returns>the contexts of the upcoming events, without null entries</returns>
+    public List<EventTypeV2Context> GetUpcomingEventsAtTime(long time, long withinSeconds, bool ignorePersistentEvents = true)
+    {
+        List<EventTypeV2Manager> upcoming = new List<EventTypeV2Manager>();
+        if (_allEvents != null)
+        {
+            foreach (var eventEntry in _allEvents)
+            {
+                EventTypeV2Manager eventManager = eventEntry.Value;
+                if (IsListedByTime(eventManager, ignorePersistentEvents) && eventManager.Context is EventTypeV2Context)
+                {
+                    // An event starting exactly at time is already active, so it is not upcoming.
+                    // Comparing the difference lets withinSeconds be long.MaxValue.
+                    long secondsUntilStart = eventManager.Context.StartTimestamp - time;
+                    if (secondsUntilStart > 0 && secondsUntilStart <= withinSeconds)
+                    {
+                        upcoming.Add(eventManager);
+                    }
+                }
+            }
+        }
+
+        // Sort is not stable, so events with the same start are ordered by id.
+        upcoming.Sort((a, b) =>
+        {
+            int order = a.Context.StartTimestamp.CompareTo(b.Context.StartTimestamp);
+            return order != 0 ? order : string.CompareOrdinal(a.Context.ProtoEventV2.id, b.Context.ProtoEventV2.id);
+        });
+        return upcoming.ConvertAll(manager => manager.Context as EventTypeV2Context);
     }
 
     public List<EventTypeV2Context> GetCurrentlyActiveEvents(bool includeStrippedEvents = false, bool ignorePersistentEvents = true)
@@ -356,6 +386,18 @@
     {
         ProtoEventV2 protoEventV2 = manager != null && manager.Context != null ? manager.Context.ProtoEventV2 : null;
         return protoEventV2 != null && protoEventV2.state == ProtoEventV2State.Stripped;
+    }
+
+    /// <summary>
+    /// True when an event may appear in results picked by time: its manager and context exist, it
+    /// is not Stripped, and it is not persistent if ignorePersistentEvents is set.
+    /// </summary>
+    private bool IsListedByTime(EventTypeV2Manager manager, bool ignorePersistentEvents)
+    {
+        return manager != null &&
+            manager.Context != null &&
+            manager.Context.ProtoEventV2.state != ProtoEventV2State.Stripped &&
+            (!ignorePersistentEvents || !manager.IsPersistent());
     }
 
     public bool IsEventActiveForAll(string eventID)
@@ -396,6 +438,32 @@
             }
         }
         return false;
+    }
+
+    public bool IsEventUpcoming(string eventID)
+    {
+        EventTypeV2Manager eventManager = GetEventManager(eventID);
+        // A persistent event counts when it is named by id; unknown ids and stripped events give
+        // false.
+        return IsListedByTime(eventManager, false) && eventManager.Context.StartTimestamp > SVTime.CurrentUnix();
+    }
+
+    public static bool IsEventUpcomingStatic(string eventID)
+    {
+        return Instance != null ? Instance.IsEventUpcoming(eventID) : false;
+    }
+
+    public static object isEventUpcoming(ProtoExpressionEvalContext evalContext, object[] args)
+    {
+        ProtoExpression.CheckArgCount("isEventV2Upcoming", args, "'Event000'");
+        return IsEventUpcomingStatic((string)args[0]);
+    }
+
+    public static object isAnyEventUpcoming(ProtoExpressionEvalContext evalContext, object[] args)
+    {
+        ProtoExpression.CheckArgCount("isAnyEventUpcoming", args, new string[]{});
+        // Any distance ahead counts; persistent events are left out by default.
+        return Instance != null && Instance.GetUpcomingEventsAtTime(SVTime.CurrentUnix(), long.MaxValue).Count > 0;
     }
 
     public bool IsEventOver(string eventID)
